A bank batch allocation accepts amounts that contradict each other and gives no sign of it. The discount taken can be larger than the discount available, in document or home currency, and an original or due amount excluding tax can be larger than, or opposite in sign to, the one including tax. Such an allocation can reach the bank batch unnoticed. Callers should be able to ask an allocation which of these amounts disagree and get a readable explanation for each. Negative amounts on credit documents must count as valid. Assigning and reading amounts must work exactly as today.

The amounts on `BankBatchAllocation` that matter here are plain auto-properties. `OriginalAmountExcl`, `DueAmountExcl`, `DiscountTaken` and `DiscountTakenHome` each take any decimal and hand it back. Their summaries only repeat the property name, so neither the code nor the documentation says that these values are tied to another value on the same object.

The tie is real, though. A discount taken is a share of the discount that was available, and an amount excluding tax is a share of the same amount including tax. That gives four pairs: original, due, discount, and discount in home currency. In every pair the smaller side should point the same way as the larger one and should not exceed it in size. Today an allocation can break any of these and look no different from a sound one.

Take `DiscountAvailable` at 50 and `DiscountTaken` at 75. At present both are stored, both are read back, and nothing on the object suggests that 25 too much has been granted. With the new `GetAmountErrors`, the same object returns one message, "DiscountTaken (75) goes beyond DiscountAvailable (50).", while the two properties still read 75 and 50. The caller decides what to do with that: refuse the line, warn the user, or let it through on purpose.

The first alternative I consider is validating in the setters, and I reject it for two reasons. Setters run in the order an initializer lists them, so a check inside `DiscountTaken` would compare against an available discount that may not have been assigned yet. A valid object would then fail or pass depending on how its initializer happens to be written. A rule that spans two properties can only be judged once both are in place.

The second reason is loading. The repository builds these objects itself, probably from stored rows, and the service copies the discount and due amounts across one property at a time. If a setter threw, one bad row from the past could make a whole batch impossible to open, which is worse than the problem being solved. Silently capping the discount at the available amount is no better, because the object would then disagree with what was saved. So the values stay as given and the check is something a caller asks for.

I make it a method and not a computed property. If these objects are serialized or bound anywhere, which I would still have to check, an extra public property could turn up in the output, whereas a method does not. It returns a list of messages, since more than one pair can be wrong at once and a single true or false would leave the user hunting for the culprit. An empty list means the four pairs agree.

Sign handling is where a naive comparison goes wrong. A credit document probably carries negative amounts, and a plain "taken is greater than available" test misjudges it. With −20 available and −15 taken, −15 is the greater number, yet the allocation is perfectly fine. I therefore compare direction first with `Math.Sign` and size afterwards with `Math.Abs`. That case yields no message, while −20 available and 15 taken yields "DiscountTaken (15) and DiscountAvailable (-20) have opposite signs."

Zero needs its own treatment on both sides. A share of zero is always acceptable: no discount was taken, or the amount without tax was never filled in. A total of zero with a share that is not zero is a contradiction, and it deserves its own wording, because `Math.Sign` gives 0 for it and the opposite-signs message would be misleading. Checking the two zero cases before the sign comparison keeps each message true. Equal amounts pass as well, which covers a fully used discount and a document without tax.

I keep the rule to pairs where one amount is clearly a share of the other. It is tempting to compare the due amount with the original one too, but the service copies the due amounts and does not obviously carry the original ones with and without tax alongside them. An original left at zero would then make a sound allocation look broken. Within each pair I do choose, both halves belong together, so an object on which neither is set stays quiet. Payment and receipt amounts are left out because their relation to the rest is not certain enough to judge.

The home currency pair calls for a little caution. If the taken and available discounts are converted at different rates, a small excess could appear through conversion alone. They probably share one rate, but that should be checked before any caller turns a message into a hard refusal. Each message names the two properties involved, so a caller can see which pair it concerns, and I add no tolerance here because any figure I picked would be a guess.

The messages include amounts, so their formatting must not depend on the machine. I build them with `FormattableString.Invariant`, which keeps a decimal point in every culture and comes with the `System` import already at the top. The list types do need `System.Collections.Generic`. I also add remarks to the four share properties stating the rule and saying that a breaking value is kept and reported, so that someone reading `DiscountTaken` learns about the check without having to find the method.

Tests should pin down the empty result for a fresh object, for equal amounts, and for a negative pair such as −15 out of −20. They should then cover each of the three messages: a share against a zero total, opposite signs, and a share that is too large. One test per pair guards against names and values being crossed, and one object with two broken pairs should return two messages in the order original, due, discount, home discount. A last test should confirm that the amounts read back unchanged after the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace MELRONIX.Domain.Models.Business.BankManager;
 
@@ -24,6 +25,10 @@
 
     /// <summary>Gets or sets the OriginalAmountExcl.
     /// </summary>
+    /// <remarks>
+    /// A share of <see cref="OriginalAmountIncl"/>: same sign and no larger in size.
+    /// A value that breaks this is kept as given and reported by <see cref="GetAmountErrors"/>.
+    /// </remarks>
     public decimal OriginalAmountExcl { get; set; }
 
     /// <summary>Gets or sets the OriginalAmountIncl.
@@ -32,6 +37,10 @@
 
     /// <summary>Gets or sets the DueAmountExcl.
     /// </summary>
+    /// <remarks>
+    /// A share of <see cref="DueAmountIncl"/>: same sign and no larger in size.
+    /// A value that breaks this is kept as given and reported by <see cref="GetAmountErrors"/>.
+    /// </remarks>
     public decimal DueAmountExcl { get; set; }
 
     /// <summary>Gets or sets the DueAmountIncl.
@@ -48,6 +57,10 @@
 
     /// <summary>Gets or sets the DiscountTaken.
     /// </summary>
+    /// <remarks>
+    /// A share of <see cref="DiscountAvailable"/>: same sign and no larger in size.
+    /// A value that breaks this is kept as given and reported by <see cref="GetAmountErrors"/>.
+    /// </remarks>
     public decimal DiscountTaken { get; set; }
 
     /// <summary>Gets or sets the Reference.
@@ -92,6 +105,10 @@
 
     /// <summary>Gets or sets the DiscountTakenHome.
     /// </summary>
+    /// <remarks>
+    /// A share of <see cref="DiscountAvailableHome"/>: same sign and no larger in size.
+    /// A value that breaks this is kept as given and reported by <see cref="GetAmountErrors"/>.
+    /// </remarks>
     public decimal DiscountTakenHome { get; set; }
 
     /// <summary>Gets or sets the Tax.
@@ -129,4 +146,57 @@
     /// <summary>Gets or sets the VendorCustomerType.
     /// </summary>
     public string VendorCustomerType { get; set; } = string.Empty;
+
+    /// <summary>Lists the amounts that contradict each other on this allocation.
+    /// </summary>
+    /// <remarks>
+    /// Covers the four pairs in which one amount is a share of the other. Nothing is changed or
+    /// thrown, so an allocation can always be loaded as stored and inspected afterwards.
+    /// </remarks>
+    /// <returns>One message for each contradictory pair, or an empty list when the amounts agree.</returns>
+    public IReadOnlyList<string> GetAmountErrors()
+    {
+        var errors = new List<string>();
+
+        AddShareError(errors, nameof(OriginalAmountExcl), OriginalAmountExcl, nameof(OriginalAmountIncl), OriginalAmountIncl);
+        AddShareError(errors, nameof(DueAmountExcl), DueAmountExcl, nameof(DueAmountIncl), DueAmountIncl);
+        AddShareError(errors, nameof(DiscountTaken), DiscountTaken, nameof(DiscountAvailable), DiscountAvailable);
+        AddShareError(errors, nameof(DiscountTakenHome), DiscountTakenHome, nameof(DiscountAvailableHome), DiscountAvailableHome);
+
+        return errors;
+    }
+
+    /// <summary>Adds a message when a share does not fit within its total.
+    /// </summary>
+    private static void AddShareError(
+        List<string> errors,
+        string shareName,
+        decimal share,
+        string totalName,
+        decimal total)
+    {
+        // A share of zero fits within any total.
+        if (share == 0m)
+        {
+            return;
+        }
+
+        if (total == 0m)
+        {
+            errors.Add(FormattableString.Invariant($"{shareName} is {share} but {totalName} is zero."));
+            return;
+        }
+
+        // Credit documents may carry negative amounts, so compare the sign first and the size second.
+        if (Math.Sign(share) != Math.Sign(total))
+        {
+            errors.Add(FormattableString.Invariant($"{shareName} ({share}) and {totalName} ({total}) have opposite signs."));
+            return;
+        }
+
+        if (Math.Abs(share) > Math.Abs(total))
+        {
+            errors.Add(FormattableString.Invariant($"{shareName} ({share}) goes beyond {totalName} ({total})."));
+        }
+    }
 }
